The welcome-back popup always grants exactly 400 gemcoin and 120 to AddInfinityHeart. The same 400 is repeated for the wallet gain, the economy log and the coin animation, and the coin count of 4 is repeated too. Tuning the reward means editing several literals that must stay in step, and a caller cannot show a different amount for a particular return. Designers should be able to set the rewards in the inspector, and the code that opens the popup should be able to pass a gemcoin amount for one showing. A zero gemcoin reward must still let the popup close, and a negative amount must never be granted.

Today OnClickClaim hardcodes its whole reward. It calls Wallet.Gain with 400, sends an economy log entry with 400, starts the coin gap with 4, runs CoinAnimation with 4 coins and 400 as the amount, and then calls AddInfinityHeart with 120. The 400 appears three times, and those three values describe one grant: what the wallet receives, what is logged as supply and what the animation counts up to. If someone changes one and misses another, the log no longer matches the wallet, or the animation shows a different figure from the one actually credited. OnEnterPopup receives an object param and ignores it, so the opener has no way to ask for a different amount.

I want serialized fields for the default gemcoin reward, the number of animated coins and the infinity-heart amount. Their initializers will be 400, 4 and 120. Unity keeps a field's initializer value when older serialized data has no entry for that field, so an existing popup prefab keeps today's numbers until someone changes them in the inspector. On top of that, a per-showing gemcoin amount is resolved in OnEnterPopup. That method already resets per-showing state by re-arming the collider and clearing isOnCoinAnim, so resolving the amount there fits its job. If param is an int, that int becomes the amount for this showing. Anything else, including null, falls back to the inspector default. The value is stored in a private field and reset on every entry, so an override never leaks into a later showing.

I considered using the param for the heart amount as well, or accepting a small struct. But the popup's only contract with its opener is that single object. An int is the least surprising thing to pass, and gemcoin is the reward an opener would most plausibly vary. The heart amount stays configurable only in the inspector. Callers that pass null today, as they probably do, see no difference.

Negative values need a clamp. Wallet.Gain with a negative amount would most likely take currency away, and the economy log would record a negative supply. So the override goes through Mathf.Max(0, …). The inspector default is not clamped in OnEnterPopup, but the same guard in OnClickClaim covers it: the whole gemcoin branch runs only when gemcoinReward is greater than zero.

That guard also matters for closing. The deferred close uses Tasker.DoWhen and waits until isOnCoinAnim is false again. Only the CoinAnimation completion callback clears it after the claim sets it. With a zero reward it would be pointless to gain nothing, log a zero supply and start an animation counting to 0. Whether CoinAnimation calls back at all in that case is something I would rather not rely on. So when gemcoinReward is zero or less, isOnCoinAnim is never set to true, no wallet or log call happens, and DoWhen's condition is already true, so the popup closes right away. For the same reason, the coin count handed to StartCoinGap and CoinAnimation is clamped to at least 1. Then a misconfigured zero coin count cannot leave the animation without a completion and the popup stuck open.

The infinity-heart grant gets its own guard: AddInfinityHeart is called only when the configured amount is above zero. With the default of 120 it is called exactly as before. Setting the field to 0 in the inspector then turns the heart part of the reward off cleanly, without passing a zero into that system.

The PlayerPrefs session keys and the PlayerPrefs.Save call stay exactly as they are. The claim button is still disabled at the start of the click handler, so the double-grant protection is unchanged. OnClickClose still grants nothing. The DoWhen comment currently says the condition becomes true once the animation callback resets isOnCoinAnim. That is no longer the whole story, so I will add that it is already true when no gemcoin is granted. The header comment names 400 and 120 as fixed values, so it has to say they are defaults and that an int param can override the gemcoin amount.

Some examples. The popup opened with param null: today the claim gains 400, logs 400, animates 4 coins up to 400 and adds 120 infinity heart. Afterwards it does exactly the same, because the defaults are those values. Opened with param 250: today the result is still 400 everywhere. Afterwards it gains 250, logs 250, animates 4 coins to 250 and adds 120. Opened with param 0 or -50: the amount resolves to 0, no gemcoin is gained, logged or animated, the heart amount of 120 is still added, and the popup closes as soon as DoWhen checks.

A test should pin down four things. With no param, the wallet gain, the logged amount and the animation amount all equal the inspector default. An int param overrides all three together and does not carry over into the next OnEnterPopup with null. A negative param is granted as zero. With a zero amount, the close condition is true immediately after the claim.

@@ -1,8 +1,10 @@
 /*
- * Runs a welcome-back popup whose claim button grants 400 gemcoin, saves the wallet, logs the
- * supply, calls AddInfinityHeart with 120 and records session keys in PlayerPrefs. OnEnterPopup
- * re-arms the button and clears isOnCoinAnim; the coin animation's completion callback clears it
- * again, and the deferred close waits for that. Closing alone grants nothing.
+ * Runs a welcome-back popup whose claim button grants gemcoin (400 by default, or the int passed
+ * to OnEnterPopup), saves the wallet, logs the supply, calls AddInfinityHeart with the configured
+ * amount (120 by default) and records session keys in PlayerPrefs. OnEnterPopup re-arms the button
+ * and clears isOnCoinAnim; the coin animation's completion callback clears it again, and the
+ * deferred close waits for that. When no gemcoin is granted there is no animation and the close
+ * happens at once. Closing alone grants nothing.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,17 @@
     [SerializeField]
     BoxCollider claimButtonCollider;
 
+    // Reward defaults, tunable in the inspector. OnEnterPopup may override the gemcoin amount
+    // for a single showing by passing an int.
+    [SerializeField]
+    int defaultGemcoinReward = 400;
+    [SerializeField]
+    int coinAnimCount = 4;
+    [SerializeField]
+    int infinityHeartReward = 120;
+
     bool isOnCoinAnim;
+    int gemcoinReward;
 
     public void DoDataExchange()
     {}
@@ -33,6 +45,14 @@
     {
         claimButtonCollider.enabled = true;
         isOnCoinAnim = false;
+
+        // An int param overrides the gemcoin amount for this showing only; anything else,
+        // including null, falls back to the inspector default.
+        gemcoinReward = defaultGemcoinReward;
+        if (param is int)
+        {
+            gemcoinReward = Mathf.Max(0, (int)param);
+        }
 
         BMSoundHelper.Play("popup");
     }
@@ -52,22 +72,30 @@
         // before the popup is entered again.
         claimButtonCollider.enabled = false;
 
-        isOnCoinAnim = true;
+        if (gemcoinReward > 0)
+        {
+            isOnCoinAnim = true;
 
-        PriveLio.Wallet.Gain("gemcoin", 400);
-        PriveLio.Wallet.Save();
+            PriveLio.Wallet.Gain("gemcoin", gemcoinReward);
+            PriveLio.Wallet.Save();
 
-        EconomyLog.SendEconomyLog(LOG_FROM.WELCOME_BACK, LOG_TYPE.SUPPLY, "gemcoin", 400);
+            EconomyLog.SendEconomyLog(LOG_FROM.WELCOME_BACK, LOG_TYPE.SUPPLY, "gemcoin", gemcoinReward);
 
-        coinInfo.StartCoinGap(4);
-        coinInfo.CoinAnimation(coinStartTfm.position , 4 , 0 , 400 , ()=>{
-            isOnCoinAnim = false;
-        });
+            // At least one coin, so the animation always has a completion to reset isOnCoinAnim.
+            int coinCount = Mathf.Max(1, coinAnimCount);
+            coinInfo.StartCoinGap(coinCount);
+            coinInfo.CoinAnimation(coinStartTfm.position , coinCount , 0 , gemcoinReward , ()=>{
+                isOnCoinAnim = false;
+            });
+        }
 
-        HeartSystem.AddInfinityHeart(120);
+        if (infinityHeartReward > 0)
+        {
+            HeartSystem.AddInfinityHeart(infinityHeartReward);
+        }
 
         // The first delegate closes the popup; the second is its condition, true once the
-        // animation callback above has reset isOnCoinAnim.
+        // animation callback above has reset isOnCoinAnim, or at once when no gemcoin was granted.
         Tasker.DoWhen(()=>{
             Scene.ClosePopup("WelcomeBackPopup");
         } , ()=>{
